The prompt offers No, Yes and Cancel, but a caller cannot say which answer is the safe default. The form has no accept button, so Enter does not map to a chosen answer, and the button focused at start comes only from the designer's tab order. For a question like "Replace the file?" the caller should be able to make No (or Cancel) the default, so a stray Enter cannot confirm something destructive. Callers should be able to pick one of the three answers as the default, read that choice back, and clear it. Dialogs whose caller picks nothing must behave exactly as today.

The form builds three buttons in `InitializeComponent`. `button1` carries `DialogResult.No`, `button2` carries `DialogResult.Yes` and `button3` carries `DialogResult.Cancel`. The No and Yes buttons also have click handlers that write the answer into the `result` field, which callers read through `GetResult()` after `ShowDialog()` returns. Nothing in the designer code assigns `AcceptButton`, and nothing after it moves the focus. Enter therefore only activates whatever button happens to have the focus. That is probably the first one in the tab order that `ApplyResources` loads from the resources, and it is not something the caller decides.

That is the gap. The dialog exists to ask a yes/no/cancel question, and the caller knows which answer is the harmless one. The form gives the caller no way to say so. Everything else the caller controls goes through small getter/setter pairs (`SetMessage`, `GetDontShowAgain`/`SetDontShowAgain`, `GetResult`), so the natural fit is another pair: `SetDefaultButton(DialogResult)` and `GetDefaultButton()`. The caller already thinks in `DialogResult` values, and the buttons already carry them, so the option takes the answer rather than a button reference. The buttons stay private and their designer names never leak.

The code suggests one alternative: setting `AcceptButton` inside `InitializeComponent`. That would hard-wire one default for every caller, and the designer comment asks that the method not be edited by hand. I leave the designer method alone and keep the choice at run time, in a new `defaultButton` field that starts at `DialogResult.None`. With `None` nothing is assigned and nothing is focused, so every existing caller, including the example program and the test that only calls `SetMessage` and `ShowDialog`, sees today's behaviour unchanged.

A small private helper, `ButtonFor`, maps `No` to `button1`, `Yes` to `button2` and `Cancel` to `button3`, and returns null for anything else. The setter uses the helper twice. First it validates: any value other than `None` that maps to no button, such as `DialogResult.OK` or `Retry`, throws `ArgumentOutOfRangeException`. Failing silently there would leave the caller believing a default exists when none does. Second, it assigns `this.AcceptButton` to the mapped button, or to null for `None`, which also clears an earlier choice.

Accepting Enter is only half of being the default. The button should also hold the focus when the dialog opens, because a focused button captures Enter itself and the accept button never sees it. Setting the focus in the setter does not work when the dialog is configured before `ShowDialog()`, which is the usual order. So I override `OnShown`, call the base first, and then `Select()` the mapped button if there is one. If the setter runs while the dialog is already visible, it selects the button at once, so a later change still takes effect.

Pressing Enter on the accept button calls `PerformClick`, which raises the same `Click` event as a mouse click. For No and Yes, the existing `Button1Click` and `Button2Click` handlers still record the answer, and the button's own `DialogResult` closes the form. For Cancel there is no handler, so `result` stays `DialogResult.None`, exactly as the comment on that field already describes for the Cancel button. That comment stays true and needs no change. The file header, which lists what the dialog offers, gets a sentence about the default button so it does not understate what callers can configure.

Take the example caller that asks "Replace the file?". Today, with the focus on whichever button the tab order puts first, pressing Enter may press Yes. `ShowDialog()` then returns `Yes` and `GetResult()` returns `Yes`, so the file is replaced. With `SetDefaultButton(DialogResult.No)` called before showing, `AcceptButton` is `button1` and the focus sits on it once shown. Enter now yields `No` from both `ShowDialog()` and `GetResult()`, and `GetDefaultButton()` reports `No`. With `SetDefaultButton(DialogResult.Cancel)`, Enter closes the dialog with `ShowDialog()` returning `Cancel` while `GetResult()` stays `None`, consistent with a click on Cancel today.

Some edge cases. If the focus sits on the checkbox, Enter goes to the accept button, so ticking "don't show again" and pressing Enter still gives the chosen default. If the user tabs to another button and presses Enter, that button wins, as in any Windows dialog. This is intended, because the option sets a starting point rather than locking the answer. Escape is untouched: I do not assign `CancelButton`, because that would change what existing dialogs do on Escape, and the task does not ask for it.

Tests should check several things. A fresh dialog reports `None` from `GetDefaultButton()` and has a null `AcceptButton`. After `SetDefaultButton(DialogResult.Yes)`, `AcceptButton` is the control named `button2`, which the existing `Find<T>` helper can locate. `SetDefaultButton(DialogResult.None)` afterwards clears `AcceptButton` again. `SetDefaultButton(DialogResult.OK)` throws `ArgumentOutOfRangeException` and leaves the previous choice in place, because validation happens before the field is written. A shown-dialog test could also check that the focused control is the chosen button, and that sending Enter with No as the default makes `GetResult()` return `No`.

@@ -1,7 +1,8 @@
 /*
  * Shows a prompt with No, Yes and Cancel buttons and a checkbox; click handlers record the answer
  * and checkbox state in fields that callers read through getters after the dialog closes. The
- * constructor switches the thread culture before building the controls.
+ * constructor switches the thread culture before building the controls. A caller may pick one of
+ * the three buttons as the default: it answers Enter and has the focus when the dialog opens.
  */
 using System;
 using System.Threading;
@@ -25,6 +26,11 @@
 	/// </summary>
 	private DialogResult result;
 	private bool dontShowAgain;
+	/// <summary>
+	/// The answer whose button is the default one; DialogResult.None leaves the form without an
+	/// accept button, as the designer sets it up.
+	/// </summary>
+	private DialogResult defaultButton = DialogResult.None;
 
 
 	public PromptDialog()
@@ -53,6 +59,18 @@
 			}
 		}
 		base.Dispose(disposing);
+	}
+	
+	/// <summary>
+	/// Moves the focus to the default button, if one was chosen, once the dialog is on screen.
+	/// </summary>
+	protected override void OnShown(EventArgs e)
+	{
+		base.OnShown(e);
+		Button button = ButtonFor(defaultButton);
+		if (button != null) {
+			button.Select();
+		}
 	}
 	
 	/// <summary>
@@ -218,6 +236,27 @@
 	{
 		return result;
 	}
+	public DialogResult GetDefaultButton()
+	{
+		return defaultButton;
+	}
+	/// <summary>
+	/// Makes the No, Yes or Cancel button the default one: it is pressed by Enter and has the
+	/// focus when the dialog opens. DialogResult.None removes the default again. Other values
+	/// throw ArgumentOutOfRangeException.
+	/// </summary>
+	public void SetDefaultButton(DialogResult value)
+	{
+		if (value != DialogResult.None && ButtonFor(value) == null) {
+			throw new ArgumentOutOfRangeException("value", value, "Only None, No, Yes and Cancel are allowed.");
+		}
+		defaultButton = value;
+		Button button = ButtonFor(value);
+		this.AcceptButton = button;
+		if (button != null && Visible) {
+			button.Select();
+		}
+	}
 	void Button1Click(object sender, EventArgs e)
 	{
 		result = DialogResult.No;
@@ -232,4 +271,21 @@
 	{
 		dontShowAgain = checkBoxRevert.Checked;
 	}
+	
+	/// <summary>
+	/// Returns the button that answers with the given result, or null for any other value.
+	/// </summary>
+	Button ButtonFor(DialogResult value)
+	{
+		switch (value) {
+			case DialogResult.No:
+				return button1;
+			case DialogResult.Yes:
+				return button2;
+			case DialogResult.Cancel:
+				return button3;
+			default:
+				return null;
+		}
+	}
 }
